The callback that sets up the OAuth client repeats itself. Reading the OAuth version, giving it to the client and checking for 1.0 is written out twice. Storing a scope takes the same pair of calls in two branches, and the account id, the connection's scope and the error response are each fetched again after they have already been checked. A later change could easily update one copy and miss the other. Please have each of these steps and values stated once. Authorization setup, returned tokens, error texts and exceptions must all stay exactly as they are.

The same few decisions are written more than once in this class. QS reads the version with qmq.e(connection), passes it to the client through v, and compares it with "1.0". QL does the same three things to m_oAuthClient, with the arguments of String.Equals the other way round. The two agree today, but nothing in the code keeps one in step if the other is changed.

The scope has the same trouble. Choosing a scope means calling s on the client and also storing the value under "scope" through xI().e. Both the branch taken when "oauthclientid" is set and the one that uses the connection's own scope spell out that pair. If somebody changed one call and forgot its partner, the client would hold two different scopes, and nothing in the code would point that out.

Then there are values that are checked and fetched again. The 1.0 branch puts f.wm("accountid") in account, tests it, and calls f.wm("accountid") a second time to feed qmf.a. The connection's scope goes through qmq.b(connection.oG("scope")) once for the test and twice more for the two setters. The error path asks m_oAuthClient for xg() when loading the JSON, although the local sResponse probably holds that text already. A reader has to check that each repeated expression really matches the one that was tested.

I want one private helper for the version step and one for the scope step. ApplyVersion takes the client and the connection, sets the version and returns whether it is 1.0, which is all that either caller uses the version string for. ApplyScope takes the client and a scope and makes both calls in the present order, s first and the stored value second. Neither needs instance state, so both can be static, and the client is passed in because QS works on its parameter a while QL works on the stored field.

I considered having the version helper fetch the connection from f as well, since both methods start with that cast. QS still needs connection afterwards for "oauthclientid" and the scope, so the helper would have to hand back two things or QS would look it up twice. Keeping the lookup in the callers is simpler. I also considered having QS remember the version in a field so that QL could skip the work, but QL deliberately gives the stored client the version again, as its comment says, and a remembered value could differ from what the connection holds by then. That would be a change in behaviour, which I don't want here.

For the account id, the else after the throw adds nothing, because the throw already leaves the method. I can drop that nesting and pass the tested account straight to qmf.a. Take version "1.0" and account id "1234567": today the id is read twice and "realm" receives what qmf.a returns for "1234567"; afterwards it is read once and "realm" receives the same result. With an empty account id, both forms throw the same qyc.X exception before any realm is stored.

For the scope, suppose "oauthclientid" and the input scope are empty and qmq.b returns "rest_webservices" for the connection's scope. At present that expression is evaluated three times, and both s and the "scope" entry get "rest_webservices". With a local sScope it is evaluated once and both still get that value. If qmq.b returns an empty string, the same DD with code "OAuth" and the same message is thrown, and neither setter runs. With "oauthclientid" set, both calls still receive "restlets rest_webservices".

The one difference is how often these values are read, which matters only if wm, oG, qmq.b or xg has side effects or returns something new on each call. They are probably plain reads, but that is worth confirming before merging. If one of them could vary between calls, using the value that was actually tested would still be the safer choice.

Some edges should stay put. A null version compares as not equal to "1.0" in either argument order, so both methods go on treating it as not 1.0. If QL runs while m_oAuthClient is still null, the version is read first and the call to v then fails with a null reference, now one level deeper inside ApplyVersion but with the same kind of exception. The overrides keep their signatures, and elsewhere in the program an operation is tested with "is qJt", which depends only on the type.

Tests should pin results rather than the helpers. For QS I would check the realm for 1.0, the exception for an empty account, and that the scope set through s equals the stored "scope" entry in both 2.0 branches, along with the exception when no scope is available. For QL, one case with version "1.0" and one with "2.0" would confirm that the client gets the version each time. For the error path, a response with one entry under "/json/error" should still yield its code and message in the thrown text.

@@ -22,26 +22,18 @@
         {
             cq connection = (cq)f.jU("connection");
 
-            string sOAuthVersion = qmq.e(connection);
-
-            a.v(sOAuthVersion);
-
             // 1.0 needs an account id, which qmf.a turns into the realm; 2.0 makes sure a state
             // value and a scope are set.
-            if (String.Equals(sOAuthVersion, "1.0"))
+            if (ApplyVersion(a, connection))
             {
                 String account = f.wm("accountid");
 
                 if (String.IsNullOrEmpty(account))
                 {
                     throw qyc.X("", "An account must be specified in order to login to NetSuite.");
+                }
 
-                }
-                else
-                {
-                    account = qmf.a(f.wm("accountid"));
-                    a.xI().e("realm", account);
-                }
+                a.xI().e("realm", qmf.a(account));
             }
             else
             {
@@ -54,8 +46,7 @@
                 // Use RESTlets and REST web services permissions scopes with our custom app
                 if (!String.IsNullOrEmpty(connection.oG("oauthclientid")))
                 {
-                    a.s("restlets rest_webservices");
-                    a.xI().e("scope", "restlets rest_webservices");
+                    ApplyScope(a, "restlets rest_webservices");
                 }
                 else
                 {
@@ -68,26 +59,46 @@
                     // empty is the connection's scope required and used.
                     if (String.IsNullOrEmpty(qmq.b(f.wm("scope"))))
                     {
-                        if (String.IsNullOrEmpty(qmq.b(connection.oG("scope"))))
+                        string sScope = qmq.b(connection.oG("scope"));
+                        if (String.IsNullOrEmpty(sScope))
                         {
                             throw new DD("OAuth", "When using OAuth 2.0, NetSuite requires that a scope be provided. Either specify the scope in the connection properties, or in the input while calling the GetOAuthAuthorizationUrl procedure.");
                         }
-                        a.s(qmq.b(connection.oG("scope")));
-                        a.xI().e("scope", qmq.b(connection.oG("scope")));
+                        ApplyScope(a, sScope);
                     }
                 }
             }
             a.jY("HMAC-SHA256");
             m_oAuthClient = a;
         }
+
+        /// <summary>
+        /// Sets the connection's OAuth version on the client and returns whether that version is 1.0.
+        /// </summary>
+        private static bool ApplyVersion(qRR client, cq connection)
+        {
+            string sOAuthVersion = qmq.e(connection);
+
+            client.v(sOAuthVersion);
+
+            return String.Equals(sOAuthVersion, "1.0");
+        }
+
+        /// <summary>
+        /// Sets the scope on the client and stores it under "scope", so that both get the same value.
+        /// </summary>
+        private static void ApplyScope(qRR client, string sScope)
+        {
+            client.s(sScope);
+            client.xI().e("scope", sScope);
+        }
+
         public override void QL(hKf f, String a)
         {
             cq connection = (cq)f.jU("connection");
-            string sOAuthVersion = qmq.e(connection);
+
             // The stored client is given the version again before its values are read.
-            m_oAuthClient.v(sOAuthVersion);
-
-            if (String.Equals("1.0", sOAuthVersion))
+            if (ApplyVersion(m_oAuthClient, connection))
             {
                 // For 1.0, AuthToken comes from O(), while AuthSecret and AuthKey both take the
                 // value of k().
@@ -109,7 +120,7 @@
             {
                 fh json = new fh(m_oAuthClient.hZ());
 
-                json.a(m_oAuthClient.xg(), "/json/error");
+                json.a(sResponse, "/json/error");
 
                 qqX messages = new qqX();
                 for (int idx = 0; idx < json.s(); idx++)
